File transfers through a V2 device can report progress only when the caller works with byte arrays. A caller who wants to stream a download into a file, or upload from one, cannot see progress, and has to buffer the data and copy it by hand. Stream-based retrieve and store should also accept an optional progress reporter, without changing the existing calls.

Every FTP operation on this device is a thin pass-through to `Client`, and the list, retrieve and store operations come in two forms. The byte-array forms, `FtpRetrieveOperation(string, IProgress<SwiftProgressEventArgs>)` and `FtpStoreOperation(string, Byte[], IProgress<SwiftProgressEventArgs>)`, take a progress reporter. The stream forms, `FtpRetrieveOperation(Stream, string)` and `FtpStoreOperation(Stream, string)`, take none. The doc comment states this split outright. So a caller that already holds a `FileStream`, and wants a progress bar, must write the same glue every time: retrieve to a byte array and write it out, or read the stream into a byte array and store that.

I'm adding a three-argument overload for each stream form that takes a progress reporter. The client offers progress only on its byte-array calls, so I build on those rather than on anything new in the client. Retrieving with progress calls `Client.FtpRetrieveOperation(pathname, progress)` and writes the returned payload into the caller's stream. Storing with progress copies the caller's stream, from its current position, into a `MemoryStream` and hands `ToArray()` to `Client.FtpStoreOperation(pathname, payload, progress)`. This buffers the whole file in memory. The byte-array forms already require that, so nothing new is imposed on anyone who opts in. When `progress` is null, the new overloads fall through to the existing two-argument stream forms. A caller who asks for no progress therefore keeps the client's own streaming path and pays no buffering cost.

The overloads are `public virtual` and not `override`, because nothing suggests the base class declares them. Subclasses can still replace them the way one device type replaces `ClearExternalMemory`. Existing calls keep their meaning. A two-argument call with a `Stream` still binds to the old stream form. A call whose first argument is a `string` cannot bind to the new overloads, because their first parameter is a `Stream`. The existing overrides stay untouched. The doc comment now says the reverse of what it says today, so it has to be rewritten to describe the new overloads.

Edge cases. A retrieve that returns an empty array writes nothing and leaves the stream position unchanged. A store from a stream positioned partway through sends only the remaining bytes, since `CopyTo` starts at the current position. Neither overload closes or rewinds the caller's stream. A test should pin down several things. A retrieve with progress leaves exactly the payload bytes in the target stream. A store with progress passes the same bytes the stream held, and forwards the same progress instance to the client. A null progress routes to the two-argument client calls.

As an example, take a 1000-byte remote file and an empty `MemoryStream` target with a progress reporter. Today no overload accepts that combination. The caller must call the byte-array form and write the result themselves. After the change, the call leaves the target at length 1000 and position 1000, and the client reports progress while it transfers. Storing from a `FileStream` at position 200 of a 1200-byte file sends a 1000-byte payload, with progress reported.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Progress is reported only by the byte-array retrieve and store forms; the stream forms
-        /// take none.
+        /// Progress is reported by the byte-array retrieve and store forms. The two-argument stream
+        /// forms take none; the stream overloads that take a progress reporter buffer the whole
+        /// payload in memory and go through the byte-array forms so progress can be reported.
         /// </summary>
         public override Byte[] FtpRetrieveOperation(string pathname, IProgress<SwiftProgressEventArgs> progress)
         {
@@ -60,6 +61,18 @@
         public override void FtpRetrieveOperation(Stream stream, string pathname)
         {
             Client.FtpRetrieveOperation(stream, pathname);
+        }
+
+        public virtual void FtpRetrieveOperation(Stream stream, string pathname, IProgress<SwiftProgressEventArgs> progress)
+        {
+            if (progress == null)
+            {
+                FtpRetrieveOperation(stream, pathname);
+                return;
+            }
+
+            Byte[] payload = Client.FtpRetrieveOperation(pathname, progress);
+            stream.Write(payload, 0, payload.Length);
         }
 
         public override void FtpStoreOperation(string pathname, Byte[] payload, IProgress<SwiftProgressEventArgs> progress)
@@ -72,6 +85,21 @@
             Client.FtpStoreOperation(stream, pathname);
         }
 
+        public virtual void FtpStoreOperation(Stream stream, string pathname, IProgress<SwiftProgressEventArgs> progress)
+        {
+            if (progress == null)
+            {
+                FtpStoreOperation(stream, pathname);
+                return;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                Client.FtpStoreOperation(pathname, buffer.ToArray(), progress);
+            }
+        }
+
         public override void ClearExternalMemory(IProgress<SwiftProgressEventArgs> progress)
         {
             // Clearing external memory formats it through FormatSdCard with MemoryTypes.External
